Reports are meant to be 40 columns wide, but several kinds of content run past that. Long shop details and titles come out as one overlong line, and so do table titles, headers and rows. A label and value whose lengths add up to 40 or more also overshoot. On a narrow receipt, that text gets cut or broken at random.

Every line should stay within 40 columns, with long text continued on further lines, broken between cells or words where possible. Centered text should be centered line by line, including when it already contains line breaks. Content that fits should look as it does now.

The formatter has one layout promise, the Width constant of 40, and only the rule of equals signs and the shorter content really honour it. Width is used to work out padding, but apart from the label-length check nothing uses it to limit a line. Once text is longer than the padding arithmetic expects, the arithmetic is clamped and the text goes out at whatever length it has.

There are three forms of this. AppendCentered clamps its left padding at 0, so a text of more than 40 characters is printed whole and flush left. AppendLabelValue clamps the gap at 1, so a pair that is too long is printed on one line anyway. The table title, the headers and the rows never look at Width: the title is appended as it stands, and the cells are joined with two spaces and appended.

The label case is the most subtle, because it also fails by a single column. The existing two-line fallback looks only at the label, and applies from 38 characters up. Take the label "Outstanding customer balance", 28 characters, with the value "1,250,000.00", 12 characters. The computed gap is 40 - 28 - 12 = 0, the clamp lifts it to 1, and the line is 41 columns wide. The fallback should also apply when label, one space and value together exceed Width. For this pair that sum is 41, so the label goes on one line and the value on the next.

I keep the old 38-character condition beside the new one. A 38-character label with a one-character value would fit in exactly 40 columns, but today it gets two lines, and there is no reason to alter output that is already within the width. For the same reason the value stays at the left when it moves down, as that branch already does. Right-aligning it would look reasonable too, but it would change reports that are fine now. An empty label with a 40-character value now reaches this branch as well, so I skip the label line there and avoid a stray blank line.

Truncating would be the shorter fix, but it is wrong for this content: a cut amount or a cut registration line is worse than an ugly one. Widening Width does not help either, since any fixed number is exceeded by some text and the constant presumably matches the paper. So long text has to wrap, and one shared helper should decide where, so that centered lines, labels, values and tables all follow the same rule.

For the break position I want the best available seam. In a joined row that is the two-space gap between cells, so the helper looks for the last such gap first, then for the last single space, and cuts at 40 characters only if neither exists. Passing the joined string to the helper also means I need not assume anything about the cell collections beyond what string.Join already accepts. The price is that a heading that happens to contain a double space breaks there first, which is harmless.

Consider a row with the cells "Basmati rice 5 kg bag", "12", "1,450.00" and "17,400.00". Joined, it is 46 characters and today it prints as one 46-column line. The gaps start at positions 21, 25 and 35, so the new output is "Basmati rice 5 kg bag  12  1,450.00" at 35 columns, followed by "17,400.00". No cell is split. The columns of wrapped rows do not line up with a wrapped header, but joined cells are not padded to common widths now either, and real column alignment is a separate matter.

The boundary needs care, because a space just after the fortieth character is a perfectly good place to break. The subtitle "Sales by category and payment method for the quarter" has 52 characters and a space at index 40. Today it is printed in one piece with no padding. With the search including index 40, the first line is "Sales by category and payment method for", exactly 40 wide, and the second is "the quarter", 11 characters, with 14 spaces before it. The two-space search has to reach one character further to see a gap starting at index 40, and must be limited to the last index when the text is only 41 long.

Line breaks already inside the text matter as well. A shop address may well hold two short lines in one string, and counting them as one long line would break it in places where it already fits. So the helper splits on existing breaks first and measures each piece. For centered text this also corrects the padding, which today is computed from the combined length and applied only to the first piece. A side effect is that a bare newline in such text, or in a table title or cell, comes out as the platform's line ending.

Blank cells are the remaining trap. An overlong line is trimmed at both ends before it is broken, which guarantees that a break never falls at position 0 and produces an empty line. It also means that a row which is too long only because of blank trailing cells stays on one line. A wrapped row that starts with an empty cell loses that small indent, which I accept. Lines of 40 characters or fewer skip the trimming, so their spacing is untouched.

Both the report state base and the transaction master state call FormatText with a document and take back a string, so the signature stays as it is and only overlong content and text that contains line breaks look different to them. Tests should pin the pairs summing to 39 and 40, the 38-character label with a short value, the row and subtitle above, a word of more than 40 characters, and an address with a line break. A broad check that no output line exceeds 40 characters, next to an exact comparison for a small report that fits, would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Renders a report document as plain text 40 columns wide. The header comes first: shop details,
  * title and optional subtitle, each centered, with blank fields skipped. A rule of equals signs
- * follows. Then come label/value lines with each value pushed to the right edge. Each table
- * follows as its title, then header and rows joined by two spaces. Trailing whitespace is trimmed
- * from the result.
+ * follows. Then come label/value lines with each value pushed to the right edge, or placed on the
+ * line below when the pair does not fit. Each table follows as its title, then header and rows
+ * joined by two spaces. Text longer than a line is wrapped, between cells or words where possible.
+ * Trailing whitespace is trimmed from the result.
  */
+using System.Collections.Generic;
 using System.Text;
 using MiveZo.DS.Entities;
 
@@ -13,6 +15,9 @@
 public static class ReportFormatter
 {
     private const int Width = 40;
+    private const string CellGap = "  ";
+
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
     public static string FormatText(ReportDocument document)
     {
@@ -57,17 +62,17 @@
             if (!string.IsNullOrWhiteSpace(table.Title))
             {
                 b.AppendLine();
-                b.AppendLine(table.Title);
+                AppendWrapped(b, table.Title);
             }
 
             if (table.Headers.Count > 0)
             {
-                b.AppendLine(string.Join("  ", table.Headers));
+                AppendWrapped(b, string.Join(CellGap, table.Headers));
             }
 
             foreach (var row in table.Rows)
             {
-                b.AppendLine(string.Join("  ", row));
+                AppendWrapped(b, string.Join(CellGap, row));
             }
         }
 
@@ -83,30 +88,77 @@
             return;
         }
 
-        text = text.Trim();
-        // Only left padding is added, and odd leftovers fall on the right: a 9-character text gets
-        // (40 - 9) / 2 = 15 spaces, and text of 40 or more characters gets none.
-        var pad = Math.Max(0, (Width - text.Length) / 2);
-        sb.AppendLine(new string(' ', pad) + text);
+        foreach (var line in Wrap(text.Trim()))
+        {
+            var part = line.Trim();
+            // Only left padding is added, and odd leftovers fall on the right: a 9-character line
+            // gets (40 - 9) / 2 = 15 spaces, and a line of 40 characters gets none.
+            var pad = (Width - part.Length) / 2;
+            sb.AppendLine(new string(' ', pad) + part);
+        }
     }
 
     private static void AppendLabelValue(StringBuilder sb, string label, string value)
     {
         label = label.Trim();
         value = value.Trim();
-        // A label of 38 or more characters would leave no room for the value, so the label and
-        // value each take their own line.
-        if (label.Length >= Width - 2)
+        // The label and value each start their own line when the label has 38 or more characters,
+        // or when the pair with one space between does not fit in 40 columns.
+        if (label.Length >= Width - 2 || label.Length + 1 + value.Length > Width)
         {
-            sb.AppendLine(label);
-            sb.AppendLine(value);
+            if (label.Length > 0)
+            {
+                AppendWrapped(sb, label);
+            }
+
+            AppendWrapped(sb, value);
             return;
         }
 
         sb.Append(label);
         // Right-aligns the value at column 40: label "Total" (5) and value "12.50" (5) get 30
-        // spaces between them, and at least one space is kept when the pair is too long.
-        sb.Append(' ', Math.Max(1, Width - label.Length - value.Length));
+        // spaces between them. The check above leaves room for at least one.
+        sb.Append(' ', Width - label.Length - value.Length);
         sb.AppendLine(value);
     }
+
+    private static void AppendWrapped(StringBuilder sb, string text)
+    {
+        foreach (var line in Wrap(text))
+        {
+            sb.AppendLine(line);
+        }
+    }
+
+    // Keeps the line breaks already in the text and splits only the lines that are too long.
+    private static IEnumerable<string> Wrap(string text)
+    {
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            // Trimming a long line first means a break can never leave an empty piece.
+            var rest = line.Length > Width ? line.Trim() : line;
+            while (rest.Length > Width)
+            {
+                var cut = FindBreak(rest);
+                yield return rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            yield return rest;
+        }
+    }
+
+    // Prefers the last gap between cells, then the last space, then a hard cut at column 40. A
+    // blank right after the 40th character still counts, since it is dropped at the break.
+    private static int FindBreak(string text)
+    {
+        var cut = text.LastIndexOf(
+            CellGap, Math.Min(Width + 1, text.Length - 1), StringComparison.Ordinal);
+        if (cut < 0)
+        {
+            cut = text.LastIndexOf(' ', Width);
+        }
+
+        return cut < 0 ? Width : cut;
+    }
 }
